Histo's two inclusive modes are built as a side effect of the plain ones. Each run fills the shared spread with one slot too many, then copies it, shifted by one, into a second spread, and is only right if those two steps happen in that order. I want each mode to produce its slots directly, in one pass, with the selection rule stated once for peak and bar, plain and inclusive. The slot values and counts must stay as they are for every mode. It is fine for the inclusive modes to return the same reused spread as the plain modes.

Peak and Bar each set the slice count on the data field, wrap the input with InfiniteModIndexer, and loop over the slots. The two bodies differ only in the comparison: Peak asks whether selected equals i, Bar asks whether selected is at least i. Everything around that comparison is written twice, so any change to how the index is wrapped or the spread is sized has to be made in both.

The inclusive modes stack another layer on top of that. Histo calls Peak or Bar with count + 1 and ignores the return value. It then sizes dataExpand to count and copies data[i + 1] into dataExpand[i]. The comment in the peak branch already warns that this depends on Peak having just filled data. That is a hidden ordering rule: the branch is correct only because a method called for its side effect left the right contents in a shared field. The same loop then appears again for the bar branch.

This also leaves the shared state in an odd condition. After an inclusive run, data holds count + 1 slots that nobody asked for, while the real answer sits in a different object. Anyone still holding the spread from an earlier plain call on the same instance would see it grow to a length that matches no requested count. With count 3, the present code writes four slots into data and then three into dataExpand, seven writes for three results. The cost is small for short spreads, but it is paid on every evaluation and buys nothing.

Seen without the copying, the inclusive rule is simple. The input wraps over one more position than there are slots, and position 0 has no slot of its own. Slot i therefore stands for position i + 1, whereas in the plain modes slot i stands for position i. So I can describe all four modes with two facts: how many leading positions are skipped, 0 or 1, and whether the comparison is the peak one or the bar one. One private method, Fill, can take those two facts, wrap over count + skip, and write exactly count slots into data.

I considered keeping Peak and Bar as they are and writing only the inclusive loops directly inside Histo. That removes the copy, but it leaves four nearly identical loops, and the wrap length and the offset would then have to agree across separate places. I also considered adding an optional offset to Peak and Bar themselves. Those are public operators carrying metadata attributes, and their parameters probably become visible inputs on the node, so I do not want to add one that only Histo cares about. A private method keeps the public signatures untouched.

Take the bar case with input 2, count 3 and Mode.BarInclusive. Today Bar runs with 4 and selected is 2, so data becomes true, true, true, false, and the shifted copy gives true, true, false. With the shared method the wrap length is still 4 and selected is still 2. The slots compare against positions 1, 2 and 3, which gives true, true, false straight away. The result matches, with three writes and no intermediate state.

The peak case is worth checking at both ends of the range. With input 0 and count 3 in PeakInclusive, selected is 0 and the positions compared are 1, 2 and 3, so every slot is false; today the true lands in data[0] and is never copied, which gives the same three values. With input 3, selected is 3 and only the last slot is true, just as data[3] is copied into the last slot now. An input of 4 should wrap back to 0 in both versions, because the same helper receives the same length of 4. Negative inputs also follow whatever InfiniteModIndexer does today, since its arguments do not change.

A count of 0 deserves a thought as well. In an inclusive mode the wrap length is 1, so the index helper gets the same value as today, the loop does not run and the result is empty. In the plain modes the helper receives 0, exactly as it does now. I leave that alone, because any special handling there would be a separate behaviour decision.

One thing does change for a caller. The inclusive modes return data instead of dataExpand, so Histo hands back the same object whichever mode is chosen. The plain modes already reuse one spread between calls, and the inclusive modes already reuse theirs, so nobody can safely treat a result as a snapshot today. Code that runs an inclusive mode and then a plain one on the same instance, and compares the two returned references, would notice. I think that is unlikely, though consumers that detect changes by reference still have to be checked. With no reader left, dataExpand can go.

Peak carries IfAnyChanged and Bar does not, and both keep their attributes as they stand. The inclusive peak path no longer passes through Peak, so it does not depend on how that attribute is applied. The comments need attention too: the header describes the read-back and the shifted copy, and the Histo comment says that count+1 slots are built. Both would become false, so I restate them in terms of positions and slots, and keep the worked examples because they still hold.

A test should pin the values for all four modes at a fixed count, with inputs covering zero, the last position and the first wrapped one. For count 3 that means 0, 2 and 3 in the plain modes, and 0, 3 and 4 in the inclusive ones. It should also assert that the slice count equals count every time. Finally, one instance should be switched from an inclusive mode to a plain one and back, confirming that neither the length nor any value leaks from one call into the next.

@@ -1,8 +1,8 @@
 /*
  * Produces boolean spreads of count slots from an index. Peak marks only the selected slot, Bar
- * marks it and every slot below, and Histo picks between them by mode. Peak and Bar both write
- * into the shared data field. For the inclusive modes, Histo reads that field back and copies it,
- * shifted by one, into dataExpand.
+ * marks it and every slot below, and Histo picks between them by mode. All of them write into the
+ * shared data field through Fill. The inclusive modes wrap over one more position than there are
+ * slots; position 0 has no slot of its own, so selecting it leaves every slot false.
  */
 using System.ComponentModel.Composition;
 using SeldaVik.Core.Collections;
@@ -31,29 +31,15 @@
         [IfAnyChanged]
         public Spread<bool> Peak(int input, [Default(1)] int count)
         {
-            data.SliceCount = count;
-            // selected comes from InfiniteModIndexer of input against count, and slot i is true
-            // only when it equals selected.
-            var selected = Core.Utilities.InfiniteModIndexer(input, count);
-            for (int i = 0; i < count; i++)
-            {
-                data[i] = selected == i;
-            }
-            return data;
+            return Fill(input, count, skip: 0, bar: false);
         }
 
         [Metadata("flt.library.collections.generators.bar", "Bar", "Generators", Author = "daldetro", HeaderKey = "")]
         [Operator(false)]
         public Spread<bool> Bar(int input, [Default(1)] int count)
         {
-            data.SliceCount = count;
-            var selected = Core.Utilities.InfiniteModIndexer(input, count);
-            for (int i = 0; i < count; i++)
-            {
-                // With selected 2 and count 4 the result is true, true, true, false.
-                data[i] = selected >= i;
-            }
-            return data;
+            // With selected 2 and count 4 the result is true, true, true, false.
+            return Fill(input, count, skip: 0, bar: true);
         }
 
         [Metadata("flt.library.collections.generators.histo", "Histo", "Generators", Author = "daldetro", HeaderKey = "")]
@@ -70,34 +56,33 @@
                 return Bar(input, count);
             }
 
-            // Inclusive modes build count+1 slots and drop slot 0, so a selection of 0 yields all
-            // false. Bar with count 3 and selection 2 gives true, true, false.
+            // Inclusive modes wrap over count+1 positions and skip position 0, so a selection of 0
+            // yields all false. Bar with count 3 and selection 2 gives true, true, false.
             if (mode == Mode.PeakInclusive)
             {
-                Peak(input, count + 1);
-                dataExpand.SliceCount = count;
-                for (int i = 0; i < count; i++)
-                {
-                    // This relies on Peak having just filled data; read before that call, data
-                    // would still hold the previous result.
-                    dataExpand[i] = data[i+1];
-                }
-                return dataExpand;
+                return Fill(input, count, skip: 1, bar: false);
             }
             else
             {
-                Bar(input, count + 1);
-                dataExpand.SliceCount = count;
-                for (int i = 0; i < count; i++)
-                {
-                    // Same shift as above, reading what Bar just wrote into data.
-                    dataExpand[i] = data[i + 1];
-                }
-                return dataExpand;
+                return Fill(input, count, skip: 1, bar: true);
             }
         }
 
+        // Writes exactly count slots into data. skip is the number of leading positions that take
+        // part in the wrap but get no slot: 0 for the plain modes, 1 for the inclusive ones.
+        private Spread<bool> Fill(int input, int count, int skip, bool bar)
+        {
+            data.SliceCount = count;
+            var selected = Core.Utilities.InfiniteModIndexer(input, count + skip);
+            for (int i = 0; i < count; i++)
+            {
+                // A peak marks only the selected position, a bar also marks those below it.
+                var position = i + skip;
+                data[i] = bar ? selected >= position : selected == position;
+            }
+            return data;
+        }
+
         private Spread<bool> data = new Spread<bool>();
-        private Spread<bool> dataExpand = new Spread<bool>();
     }
 }
